Confirming the personnel form can leave the record half updated. If the hourly price, the fixed monthly price or an allowance is blank text or not a number, the conversion throws after earlier fields have already been stored. A ticked end date is also accepted when it is empty or falls before the start date.

Confirm should refuse non-numeric amounts and such end dates before it changes the record, tell the user, and mark every wrong amount. A blank amount should count as 0. The daily price and an empty start date should behave as they do today.

The confirm handler, simpleButton_Taeed_Click, does its checks first and then copies the editors into customerData one assignment at a time. The amounts are not part of those checks. HourlyPrice, FixedMonthlyPrice and the ten allowance values are each converted with Convert.ToDecimal in the middle of the copying, at the moment they are assigned. A bad amount is therefore discovered only when part of the record has already been overwritten.

The comment above the prices admits this: a non-numeric string throws FormatException and leaves customerData partly filled. The damage depends on which editor is wrong. A bad HourlyPrice stops the copy fairly early, while a bad HagheSayer3Value stops it after nearly everything else has been stored. In both cases the user has no hint about which editor caused the failure.

Blank text is the more ordinary way to reach the same failure. Convert.ToDecimal returns 0 for a null EditValue, but it throws FormatException for an empty string. Clearing an allowance box probably leaves one or the other, depending on how the editor is configured. The daily price already treats null and empty alike as 0, so I want the other amounts to do the same, because an empty allowance plainly means no allowance.

The half-written record matters because the form is constructed with a CustomerData. The opener probably keeps a reference to that same object, so it would see the mixture of new and old values. FormClosing cancels a close only while _Error is set, and an exception thrown by a conversion sets nothing. I therefore want bad input to go through the same refusal path as the existing checks, which set _Error, show a message and return.

The end date has a quieter version of the problem. When checkEdit_HasWorkingEndDate is ticked, the handler stores Convert.ToDateTime of the end date editor without looking at the result. A null EditValue becomes DateTime.MinValue, so the record claims that work ended on 0001-01-01. An end date earlier than the start date is stored just as readily. Neither value makes sense for someone who is marked as having left.

My approach is to read first and write afterwards. The twelve amounts and the two dates go into locals directly before the first customerData assignment, and each failure returns from there. For those amounts and dates, the copying section then only assigns values that have already been accepted. Wrapping the existing assignments in a try/catch would hide the exception, but customerData would still be half filled, and restoring it would require a snapshot of every field. Reading ahead avoids that.

Twelve identical conversions call for one small method, TryReadAmount, which takes a BaseEdit and returns the amount through an out parameter. It trims the text, accepts an empty string as 0 and otherwise uses decimal.TryParse, the call that the daily price already relies on. Without an explicit style, TryParse follows the current culture and the same number rules as Convert.ToDecimal applies to a string, so text that converts today gives the same decimal.

The user also needs to know which amount is wrong. I do not want to guess at label names for a message, so TryReadAmount sets ErrorText on the editor, which marks that editor on the form. The calls are joined with the single & operator rather than &&, because & evaluates every operand. One click therefore marks all wrong amounts, and an editor that has been corrected loses its mark at the next confirm. It also means every out variable is definitely assigned, as the compiler requires.

Take HagheSayer2Value holding "12a". Under the present lines, HagheSayer1Value and everything before it are already stored when Convert.ToDecimal throws. Under the new lines, TryReadAmount returns false, the editor gets its error text, one message appears, and none of the fields the handler copies is touched. If the same editor holds an empty string, the present lines throw as well, whereas the new ones store 0. With "1500" both versions store 1500.

For the dates, suppose the box is ticked, the start is 2024-03-10 and the end is 2024-03-01. Today both are stored; with the new check the confirm is refused. An end on 2024-03-10 itself must be accepted, even if the start value carries a time such as 14:00 and the end value is midnight. That is why I compare only the Date parts. Comparing the full values would reject a person who worked for a single day.

The empty end date needs its own condition. An empty start date also converts to DateTime.MinValue, so if both editors are empty the comparison finds them equal and would let the pair through. Testing the end date against DateTime.MinValue closes that hole. One message covers both failures, since it asks for the end date and also says that it must not precede the start date.

I deliberately leave two lenient behaviours alone. A non-numeric daily price still counts as 0, because the comment says its EditValueChanged treats it the same way, and changing only one of them would make the two disagree. An empty start date is still stored as DateTime.MinValue. Requiring one could block confirmation of existing records that never had a start date, and that is a separate decision. With the box unticked, WorkingEndDate still becomes null and the end date editor is not consulted.

Some comments have to follow the code. The summary of the handler speaks of three fields, the price comment describes the FormatException, and the allowance comment refers to Convert.ToDecimal rules. All three would be false afterwards. One thing still has to be checked: if the form also attaches an error provider to these editors, clearing ErrorText on a valid amount might remove a mark that the provider placed there.

A test should pin down that a refused confirm leaves the copied fields of customerData exactly as they were, most usefully with the bad text in the last allowance, HagheSayer3Value. It should also check that two bad amounts are both marked, that a corrected one is cleared at the next click, and that an empty amount gives 0. For the dates, the cases worth covering are a ticked box with no date, an end before the start, an end on the same day, and an unticked box with a leftover date.

@@ -203,7 +203,8 @@
 			}
 		}
 		/// <summary>
-		/// Checks three fields in order and stops at the first failure, before any customerData
+		/// Checks the personnel code, the insurance number, the amounts and the working end date in
+		/// that order. The first failed check ends the handler before any customerData
 		/// field is written; on success it copies every editor value into customerData and leaves
 		/// _Error false.
 		/// </summary>
@@ -233,6 +234,47 @@
 				_Error = true;
 				XtraMessageBox.Show(this, "تعداد ارقام شماره بیمه صحیح نیست");
 				return;
+			}
+
+			// The amounts and dates are read into locals before the first assignment below, so a
+			// refused confirm leaves customerData as it was before the click.
+			decimal hourlyPrice, fixedMonthlyPrice, hagheJazbValue, hagheMasooliyatValue;
+			decimal hagheSarparastiValue, hagheSakhtikarValue, haghePostValue, hagheBadiAboHavaValue;
+			decimal hagheAyabozahabValue, hagheSayer1Value, hagheSayer2Value, hagheSayer3Value;
+			// The single & reads every editor even after one has failed, so all wrong amounts are
+			// marked at once and marks left by an earlier click are removed.
+			bool amountsValid = TryReadAmount(textEdit_HourlyPrice, out hourlyPrice)
+				& TryReadAmount(textEdit_FixedMonthlyPrice, out fixedMonthlyPrice)
+				& TryReadAmount(textEdit_HagheJazbValue, out hagheJazbValue)
+				& TryReadAmount(textEdit_HagheMasooliyatValue, out hagheMasooliyatValue)
+				& TryReadAmount(textEdit_HagheSarparastiValue, out hagheSarparastiValue)
+				& TryReadAmount(textEdit_HagheSakhtikarValue, out hagheSakhtikarValue)
+				& TryReadAmount(textEdit_HaghePostValue, out haghePostValue)
+				& TryReadAmount(textEdit_HagheBadiAboHava, out hagheBadiAboHavaValue)
+				& TryReadAmount(textEdit_HagheAyabozahabValue, out hagheAyabozahabValue)
+				& TryReadAmount(textEdit_HagheSayer1Value, out hagheSayer1Value)
+				& TryReadAmount(textEdit_HagheSayer2Value, out hagheSayer2Value)
+				& TryReadAmount(textEdit_HagheSayer3Value, out hagheSayer3Value);
+			if (!amountsValid)
+			{
+				_Error = true;
+				XtraMessageBox.Show(this, "لطفا مبالغ مشخص شده را به صورت عددی وارد نمایید");
+				return;
+			}
+
+			DateTime workingStartDate = Convert.ToDateTime(dateEdit_WorkingStartDate.EditValue);
+			DateTime? workingEndDate = null;
+			if (checkEdit_HasWorkingEndDate.Checked)
+			{
+				workingEndDate = Convert.ToDateTime(dateEdit_WorkingEndDate.EditValue);
+				// An empty editor gives DateTime.MinValue. Only the days are compared, so an end
+				// date on the start day is accepted whatever time parts the editors hold.
+				if (workingEndDate == DateTime.MinValue || workingEndDate.Value.Date < workingStartDate.Date)
+				{
+					_Error = true;
+					XtraMessageBox.Show(this, "لطفا تاریخ پایان کار را وارد نمایید. این تاریخ نباید قبل از تاریخ شروع کار باشد");
+					return;
+				}
 			}
 
 			customerData.ShenasnamehNo = Convert.ToString(textEdit_ShenasnamehNo.EditValue);
@@ -258,15 +300,14 @@
 			customerData.SalaryAccountNumber = Convert.ToString(textEdit_SalaryAccountNumber.EditValue);
 			customerData.SalaryAccountOwner = Convert.ToString(textEdit_SalaryAccountOwner.EditValue);
 			// A null, empty or non-numeric daily price counts as 0, as in its EditValueChanged.
-			// For the other amounts Convert.ToDecimal gives 0 for a null EditValue; a non-numeric
-			// string throws FormatException and leaves customerData partly filled.
+			// The other amounts were read by TryReadAmount above, which refuses non-numeric text.
 			decimal dailyPrice;
 			decimal.TryParse(Convert.ToString(textEdit_DailyPrice.EditValue), out dailyPrice);
 			customerData.DailyPrice = dailyPrice;
 			// The hourly price is read as it is, with none of the WorkType locking that applies to
 			// the daily and fixed monthly prices.
-			customerData.HourlyPrice = Convert.ToDecimal(textEdit_HourlyPrice.EditValue);
-			customerData.FixedMonthlyPrice = Convert.ToDecimal(textEdit_FixedMonthlyPrice.EditValue);
+			customerData.HourlyPrice = hourlyPrice;
+			customerData.FixedMonthlyPrice = fixedMonthlyPrice;
 			customerData.MashmoolBimeh = checkEdit_MashmoolBimeh.Checked;
 			customerData.ReasonDontMashmoolBimeh = Convert.ToString(textEdit_ReasonDontMashmoolBimeh.EditValue);
 			customerData.MashmoolMaliat = checkEdit_MashmoolMaliat.Checked;
@@ -274,44 +315,48 @@
 
 			// Convert.ToDateTime of a null EditValue returns DateTime.MinValue, so a start date
 			// left empty is saved as that value rather than causing an error.
-			customerData.WorkingStartDate = Convert.ToDateTime(dateEdit_WorkingStartDate.EditValue);
+			customerData.WorkingStartDate = workingStartDate;
 			customerData.HasWorkingEndDate = checkEdit_HasWorkingEndDate.Checked;
-			// The end date editor is read only when the checkbox is ticked; otherwise
-			// WorkingEndDate is set to null, so an end date from before the box was unticked is
-			// not kept.
-			if (customerData.HasWorkingEndDate)
-			{
-				customerData.WorkingEndDate = Convert.ToDateTime(dateEdit_WorkingEndDate.EditValue);
-			}
-			else
-			{
-				customerData.WorkingEndDate = null;
-			}
+			// workingEndDate is null when the checkbox is not ticked, so an end date from before
+			// the box was unticked is not kept.
+			customerData.WorkingEndDate = workingEndDate;
 
 			// Each allowance is saved as a pair: the index chosen in its combo box and the amount
-			// from its text box, read with the same Convert.ToDecimal rules as the amounts above.
+			// that TryReadAmount took from its text box.
 			customerData.HagheJazbType = (int)comboBoxEdit_HagheJazbType.SelectedIndex;
-			customerData.HagheJazbValue = Convert.ToDecimal(textEdit_HagheJazbValue.EditValue);
+			customerData.HagheJazbValue = hagheJazbValue;
 			customerData.HagheMasooliyatType = (int)comboBoxEdit_HagheMasooliyatType.SelectedIndex;
-			customerData.HagheMasooliyatValue = Convert.ToDecimal(textEdit_HagheMasooliyatValue.EditValue);
+			customerData.HagheMasooliyatValue = hagheMasooliyatValue;
 			customerData.HagheSarparastiType = (int)comboBoxEdit_HagheSarparastiType.SelectedIndex;
-			customerData.HagheSarparastiValue = Convert.ToDecimal(textEdit_HagheSarparastiValue.EditValue);
+			customerData.HagheSarparastiValue = hagheSarparastiValue;
 			customerData.HagheSakhtikarType = (int)comboBoxEdit_HagheSakhtikarType.SelectedIndex;
-			customerData.HagheSakhtikarValue = Convert.ToDecimal(textEdit_HagheSakhtikarValue.EditValue);
+			customerData.HagheSakhtikarValue = hagheSakhtikarValue;
 			customerData.HaghePostType = (int)comboBoxEdit_HaghePostType.SelectedIndex;
-			customerData.HaghePostValue = Convert.ToDecimal(textEdit_HaghePostValue.EditValue);
+			customerData.HaghePostValue = haghePostValue;
 			customerData.HagheBadiAboHavaType = (int)comboBoxEdit_HagheBadiAboHavaType.SelectedIndex;
-			customerData.HagheBadiAboHavaValue = Convert.ToDecimal(textEdit_HagheBadiAboHava.EditValue);
+			customerData.HagheBadiAboHavaValue = hagheBadiAboHavaValue;
 			customerData.HagheAyabozahabType = (int)comboBoxEdit_HagheAyabozahabType.SelectedIndex;
-			customerData.HagheAyabozahabValue = Convert.ToDecimal(textEdit_HagheAyabozahabValue.EditValue);
+			customerData.HagheAyabozahabValue = hagheAyabozahabValue;
 			customerData.HagheSayer1Type = (int)comboBoxEdit_HagheSayer1Type.SelectedIndex;
-			customerData.HagheSayer1Value = Convert.ToDecimal(textEdit_HagheSayer1Value.EditValue);
+			customerData.HagheSayer1Value = hagheSayer1Value;
 			customerData.HagheSayer2Type = (int)comboBoxEdit_HagheSayer2Type.SelectedIndex;
-			customerData.HagheSayer2Value = Convert.ToDecimal(textEdit_HagheSayer2Value.EditValue);
+			customerData.HagheSayer2Value = hagheSayer2Value;
 			customerData.HagheSayer3Type = (int)comboBoxEdit_HagheSayer3Type.SelectedIndex;
-			customerData.HagheSayer3Value = Convert.ToDecimal(textEdit_HagheSayer3Value.EditValue);
+			customerData.HagheSayer3Value = hagheSayer3Value;
 			customerData.CanMamoriyat = checkEdit_CanMamoriyat.Checked;
 			customerData.CanEzafehKari = checkEdit_CanEzafehKari.Checked;
+		}
+		/// <summary>
+		/// Reads an amount from an editor. A null or blank value counts as 0. Text that is not a
+		/// number returns false and puts an error mark on the editor; a valid value removes it.
+		/// </summary>
+		private bool TryReadAmount(BaseEdit editor, out decimal amount)
+		{
+			string text = Convert.ToString(editor.EditValue).Trim();
+			amount = 0;
+			bool valid = text == "" || decimal.TryParse(text, out amount);
+			editor.ErrorText = valid ? "" : "مقدار وارد شده عدد معتبر نیست";
+			return valid;
 		}
 		/// <summary>
 		/// A close requested while _Error is set is cancelled once. Clearing the flag here means
